Camera shake can't be tuned. Every shake jitters the camera by the same 0.03 units and picks a new random offset each frame. That is too small for big hits, can't fade out, and can't move more slowly. Overlapping shakes also misbehave. A second shake started during the first saves a jittered position as its rest point, and the first shake's scheduled end cuts the second one short. Callers should be able to set the strength, ask for a fade-out and set a slower jitter rate. A new shake should cleanly replace a running one, and current calls should behave as before.

The shake support in the camera script is very small. StartCameraShake stores the current position in shakePoint and sets the public shake flag. Update then places the camera at shakePoint plus Random.insideUnitSphere times 0.03 on every frame, and returns before any following happens. Shake(time) calls StartCameraShake and schedules EndCameraShake by name with Invoke. EndCameraShake clears the flag and puts the camera back on shakePoint. The strength is a literal in Update, so every shake in the game has the same 0.03 radius. It keeps that radius until it stops abruptly, and it gets a fresh random offset every frame whatever the frame rate.

Two weaknesses come from the same few lines. The first is that nothing can be tuned. A heavy blow and a light one look the same, and there is no way to let a shake die down. The second is what happens when shakes overlap. Shake is called from the character sheet with half a second, and there is also a map action that starts and stops a shake by hand, so overlap is likely in a busy fight. Say Shake(0.5f) runs at time 0 and again at 0.3. The second call runs StartCameraShake while the camera sits up to 0.03 units off its rest point, and that jittered spot becomes the new shakePoint. At 0.5 the first Invoke fires and ends the second shake 0.3 seconds early. It also leaves the camera at the wrong point. At 0.8 the second Invoke fires and snaps the camera back to that stale point a second time, even though following has already resumed.

I want per-shake strength, an optional linear fade, and an optional jitter rate. The default case must stay exactly as it is today. For the defaults I add two public inspector fields. The first is shakeStrength, which starts at 0.03, so the old literal becomes its default value. The second is shakeFrequency, which starts at 0, meaning a new offset every frame as now. The running shake keeps its own state in private fields: its strength, its duration, the time elapsed, whether it fades, and the two unit-sphere offsets it eases between along with its progress.

I considered making the per-frame literal a public field and stopping there. That gives one global strength but still no fade, and callers would have to change a shared field around each shake and then put it back. A strength argument on the call is cleaner. So StartCameraShake gets an overload that takes a strength, and Shake gets an overload that takes a time, a strength and a fade flag. The existing parameterless StartCameraShake and single-argument Shake forward to them with shakeStrength and no fade. Every existing call therefore keeps its meaning: Shake(.50f) still jitters at 0.03 for half a second.

The fade is a helper, CurrentShakeStrength. It returns the full strength when the shake doesn't fade or has no positive duration. Otherwise it returns the strength times one minus the clamped ratio of elapsed time to duration. Take Shake(1f, 0.2f, true). At 0.25 seconds the radius is 0.2 times 0.75, which is 0.15. At 0.75 seconds it is 0.05, and at one second it is 0, just as the scheduled end arrives. The clamp keeps a late frame from giving a negative radius. An untimed shake from StartCameraShake has a duration of 0 and never fades, which fits, because there is no end time to fade toward.

For the jitter rate, a value of 0 or below keeps the present path: shakePoint plus insideUnitSphere times the current strength. A positive frequency instead advances shakeStep by deltaTime times the frequency. Whenever the step passes 1, the target offset moves to the start slot and a new random target is drawn. The camera sits at the lerp between the two offsets, scaled by the strength. Both offsets lie inside the unit sphere, and the sphere is convex, so every point between them lies inside it too. This keeps the guarantee the old comment gave: the camera never leaves the strength radius around shakePoint. With a frequency of 10 at 60 frames a second, each frame moves a sixth of the way between offsets and a new target comes every tenth of a second. I use a while loop rather than an if so that a long frame with a high frequency catches up and leaves shakeStep below 1.

ResetShakeMotion zeroes the elapsed time and the step, sets the start offset to zero and draws the first target. Because of this, an eased shake starts exactly at the rest point and drifts out, instead of jumping. Both the start and the end of a shake call it, so a later shake never inherits old progress.

To fix overlapping shakes, StartCameraShake(float) saves shakePoint only when shake is not already set. The rest point then survives a second call. It also cancels any pending EndCameraShake invoke, and Shake schedules its own end afterwards. The newest shake's time therefore decides when the shake stops. In the earlier example the camera now keeps its true rest point and shakes until 0.8. It then returns once, to the right place. EndCameraShake also cancels a pending invoke, so a shake ended by hand cannot leave a timer that later cuts into another shake. Calling CancelInvoke from inside the invoked method itself is harmless.

The overlap fix slightly changes what a caller would notice. Suppose the map action starts an untimed shake while a timed one is still pending. Today the old timer would end the new shake. Now the new shake replaces the old one and runs until it is ended by hand. That is the replace behaviour the task asks for. The plain sequence of starting a shake and ending it by hand behaves as before. EndCameraShake still clears the flag and restores shakePoint, and it also clears the duration and fade state.

The public shake field keeps its name and meaning. Combat tests assert it is true after a multi-hit exchange and false otherwise, and they keep passing. Shake(time) still sets it at once and still schedules the named end, so the comment about renaming EndCameraShake stays true and stays next to the Invoke. The Update comment named the fixed 0.03 radius. I reword it to say the camera stays within the current shake strength of the saved position.

There are a few edge cases. A fading shake with a time of 0 has a non-positive duration, so it shakes at full strength for the single frame before its invoke fires, which is harmless. A negative strength only flips the offsets through the centre, so the radius is still its absolute value. A shake started while the camera is animating toward a fixed camera will still save the current position, as it does today. I leave that interaction alone.

A test should pin down several things. Shake with one argument keeps the camera within 0.03 of its start and ends with shake false. A fading shake gives 0 strength once elapsed reaches the duration. Two overlapping Shake calls leave shake true past the first call's end and return the camera to the original point rather than a jittered one. And with a positive shakeFrequency the offset stays inside the strength radius.

@@ -24,6 +24,23 @@
 	
 	public bool shake = false;
 	private Vector3 shakePoint;
+	// Radius in world units of the jitter used when a shake is started without its own strength.
+	public float shakeStrength = 0.03f;
+	// How many new jitter targets a second the camera eases between. At 0 or below it jumps to a
+	// new random offset on every frame.
+	public float shakeFrequency = 0;
+	// Radius of the shake that is running now, before any fade.
+	private float currentShakeStrength;
+	// Length in seconds of a timed shake, or 0 for one that runs until EndCameraShake.
+	private float shakeDuration;
+	// Seconds since the running shake started.
+	private float shakeElapsed;
+	// Whether the running shake shrinks to nothing over shakeDuration.
+	private bool shakeFades;
+	// Offsets inside the unit sphere that an eased shake moves between, and how far along it is.
+	private Vector3 shakeFrom;
+	private Vector3 shakeTo;
+	private float shakeStep;
 	
 	public Transform followThis;
 	
@@ -217,10 +234,23 @@
 	}
 	
 	void Update() {
-		// Shake replaces following entirely and jitters within 0.03 units of the position saved
-		// when it started.
+		// Shake replaces following entirely and keeps the camera within the current shake
+		// strength of the position saved when it started.
 		if(shake) {
-			transform.position = shakePoint + Random.insideUnitSphere * 0.03f;
+			shakeElapsed += Time.deltaTime;
+			float strength = CurrentShakeStrength();
+			if(shakeFrequency <= 0) {
+				transform.position = shakePoint + Random.insideUnitSphere * strength;
+			} else {
+				// Both ends lie inside the unit sphere, so every point between them does too.
+				shakeStep += Time.deltaTime * shakeFrequency;
+				while(shakeStep >= 1) {
+					shakeStep -= 1;
+					shakeFrom = shakeTo;
+					shakeTo = Random.insideUnitSphere;
+				}
+				transform.position = shakePoint + Vector3.Lerp(shakeFrom, shakeTo, shakeStep) * strength;
+			}
 			return;
 		}
 		if(dontFollow)
@@ -269,19 +299,58 @@
 	}
 	
 	public void StartCameraShake() {
-		shakePoint = transform.position;
+		StartCameraShake(shakeStrength);
+	}
+
+	public void StartCameraShake(float strength) {
+		// A shake that is already running keeps its saved position. Saving again would store a
+		// jittered position and leave the camera off its rest point when the shake ends.
+		if(!shake)
+			shakePoint = transform.position;
+		// The new shake replaces the old one, including any end that one had scheduled.
+		CancelInvoke("EndCameraShake");
+		currentShakeStrength = strength;
+		shakeDuration = 0;
+		shakeFades = false;
+		ResetShakeMotion();
 		shake = true;
 	}
 
 	public void Shake(float time) {
-		StartCameraShake();
+		Shake(time, shakeStrength, false);
+	}
+
+	public void Shake(float time, float strength, bool fade) {
+		StartCameraShake(strength);
+		shakeDuration = time;
+		shakeFades = fade;
 		// Invoke calls the method by name, so renaming EndCameraShake breaks the shake's end.
 		Invoke("EndCameraShake", time);
 	}
 	
 	public void EndCameraShake() {
+		// Ending by hand also drops a scheduled end, so it cannot cut short a later shake.
+		CancelInvoke("EndCameraShake");
 		shake = false;
 		transform.position = shakePoint;
+		shakeDuration = 0;
+		shakeFades = false;
+		ResetShakeMotion();
+	}
+
+	float CurrentShakeStrength() {
+		// An untimed or steady shake keeps its full strength.
+		if(!shakeFades || shakeDuration <= 0)
+			return currentShakeStrength;
+		// A fading shake shrinks in a straight line and reaches 0 at shakeDuration.
+		return currentShakeStrength * (1 - Mathf.Clamp01(shakeElapsed / shakeDuration));
+	}
+
+	void ResetShakeMotion() {
+		shakeElapsed = 0;
+		shakeStep = 0;
+		shakeFrom = Vector3.zero;
+		shakeTo = Random.insideUnitSphere;
 	}
 
 	IEnumerator AnimateToCam(GameObject cam, float speed) {
